CanAddHeadline is the only flag in the channel rights contract that a sender may leave out. When it is left out, the property reads false, exactly as it does when the service sends an explicit false. A client therefore cannot tell a user who was refused the right from a service that never answered the question, and cannot explain a missing headline option properly. Let callers find out whether the right was actually given a value. CanAddHeadline must still read false when nothing was sent, and what goes on the wire must not change.

The contract summary says that every flag except CanAddHeadline is required on the wire, and the attribute on that property agrees: it is named cah, has IsRequired set to false and sits at Order 2. So there are legitimate messages without it, most likely from services that predate the flag. The constructor comment accepts this and says that a sender that omits it leaves it false.

The trouble is that false then carries two meanings. CanAddHeadline is an automatic property over a plain bool, so a message with no cah element and a message with cah set to false end in the same state. Nothing in the object remembers which one arrived. The required flags do not have this ambiguity, because a message that lacks one of them is rejected by the serializer instead of being read as false.

This matters on the client side. The share view model returns true for its headline option only if the user is logged in, the rights are not null and CanAddHeadline is true. That decision is right in both cases and should stay as it is. But a screen that wants to say why the option is missing has nothing to go on: "you lack this right" would be a false statement about a user whose service simply did not answer.

The smallest state that holds the distinction is a nullable bool behind CanAddHeadline. Null means nobody has assigned it, and the two other values are the answer itself. The getter uses GetValueOrDefault, so null still reads as false, and the setter stores whatever it is given. A read-only property, IsAddHeadlineStated, exposes HasValue. One field is better than a bool plus a second "was set" bool, since those two could drift apart.

I considered changing the type of CanAddHeadline to a nullable bool and decided against it. The share view model uses it as an operand of a logical and in a method that evidently returns bool, so that would stop compiling, and it would also alter the contract's schema. Making the flag required is no answer either: it would turn messages that are accepted today into failures. The public property keeps its type, name and attribute.

The constructor needs care. Today it assigns false to CanAddHeadline. With the new setter that would count as giving an answer, and a freshly built instance would claim the right had been stated. So the constructor sets the field to null instead. DataContractSerializer does not run the constructor when it reads an object, and there the field begins as null anyway. A serializer that does run the constructor reaches the same starting point, so the result does not depend on which one is used.

Take a message that carries the required flags but no cah. At present CanAddHeadline is false after reading, and that is all a caller can learn. With the nullable field the setter is never called, so CanAddHeadline is still false and IsAddHeadlineStated is false. Now take the same message with cah set to false. At present the object is indistinguishable from the first one. Afterwards the setter runs with false, CanAddHeadline is false and IsAddHeadlineStated is true. With cah set to true, both properties are true.

The wire format has to stay put, because services and clients are deployed separately. The class is an opt-in data contract, so neither the private field nor IsAddHeadlineStated is serialized without a DataMember attribute. The attribute on CanAddHeadline does not turn off EmitDefaultValue, so an instance is written with a cah element even when the value is false, and that continues for an unstated right because the getter returns false.

That has one consequence worth recording in the remarks. If a client reads a message without cah, writes the object out and reads it again, the second object says the right was stated. Omitting the element for the unstated case would preserve the distinction, but it would change what is sent, which I am not willing to do for this. The property is reliable on the instance that came straight from the service, and that is where the question is asked.

I avoid the name CanAddHeadlineSpecified on purpose. XmlSerializer, and some JSON libraries, treat a member with that suffix as a switch that decides whether the matching property is written. This type probably only goes through the data contract serializer, but a name that carries hidden behaviour elsewhere is a poor choice when a neutral one serves as well.

Tests should pin down four cases: a new instance reads false and unstated; assigning false gives false and stated; a message without cah gives false and unstated; a message with cah set to false gives false and stated. One more should serialize a new instance and check that cah is still present as false and that no further element has appeared, since that is the promise to everything on the other end.

@@ -4,15 +4,23 @@
 {
     /// <summary>
     /// Data contract for one user's rights on a channel. Every flag except CanAddHeadline is
-    /// required on the wire.
+    /// required on the wire. A sender may leave CanAddHeadline out, and IsAddHeadlineStated tells
+    /// a flag that was left out from one that was sent as false.
     /// </summary>
     [DataContract(Namespace = "http://www.renmevik.com/2013/PlatformServices2013", Name = "UserChannelRights")]
     public class UserChannelRights
     {
+        #region Private Fields
+        /// <summary>
+        /// The add headline right as it was last assigned, or null while nothing has assigned it.
+        /// This field is not a data member. Only CanAddHeadline goes on the wire.
+        /// </summary>
+        private bool? m_canAddHeadline;
+        #endregion
         #region Public Constructors 
         /// <summary>
         /// Every right starts false, so a freshly built instance grants nothing until the service
-        /// sets the flags.
+        /// sets the flags. The add headline right also starts as not stated.
         /// </summary>
         public UserChannelRights()
         {
@@ -24,8 +32,9 @@
             CanDeleteMatch = false;
             CanShareChannelContext = false;
             // CanAddHeadline has Order 2 and is not required. A sender that omits it leaves it
-            // false.
-            CanAddHeadline = false;
+            // false. The field is cleared here instead of setting the property to false, because
+            // setting the property counts as stating the right.
+            m_canAddHeadline = null;
             // Being a logged-in member is carried alongside the rights, and it too defaults to
             // false.
             IsLoggedInMember = false;
@@ -89,11 +98,34 @@
         public bool IsLoggedInMember { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance can add headline.
+        /// Gets or sets a value indicating whether this instance can add headline. Reads as false
+        /// while no value has been assigned; see IsAddHeadlineStated.
         /// </summary>
         /// <value><c>true</c> if this instance can add headline; otherwise, <c>false</c>.</value>
         [DataMember(Name = "cah", IsRequired = false, Order = 2)]
-        public bool CanAddHeadline { get; set; }
+        public bool CanAddHeadline
+        {
+            get { return m_canAddHeadline.GetValueOrDefault(); }
+            set { m_canAddHeadline = value; }
+        }
+        #endregion
+        #region Unserialized Properties
+        /// <summary>
+        /// Gets a value indicating whether the add headline right has been given a value, either
+        /// by the sender or by code that set CanAddHeadline.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, CanAddHeadline is false only because nobody answered. When this is
+        /// true, a false CanAddHeadline means that the right was refused.
+        /// This property is not a data member. An instance that is written out always carries
+        /// CanAddHeadline, so a copy read back from it reports the right as stated even if the
+        /// written instance did not.
+        /// </remarks>
+        /// <value><c>true</c> if CanAddHeadline has been assigned; otherwise, <c>false</c>.</value>
+        public bool IsAddHeadlineStated
+        {
+            get { return m_canAddHeadline.HasValue; }
+        }
         #endregion
 
     }
